Restarting a sound with a parallel play limit often makes no sound. If stopSE or stopAllSE runs and playSE is called for the same sound in the same frame (a common "stop, then replay" pattern), the new play is silently dropped. playSE still hands back a handle and marks the sound as playing. A play request on a busy slot should be delayed until the slot is free, not lost.

For sounds with IsParallelPlayLimited set, playSE starts the DenoisePlaySE coroutine on the current round-robin slot. That coroutine first checks parallelLock[index]. If the slot is locked, it does nothing at all, and the play request simply disappears. DenoiseStopSE takes the same lock and holds it across a yield, because it halves the volume and only calls Stop on the next frame. So each stop keeps its slot locked for at least one frame. stopSE and stopAllSE start a DenoiseStopSE for every clone. Any playSE for that sound in the same frame therefore lands on a locked slot. In my view this is the bug, not a deliberate rule, because playSE reports success either way: it sets isPlaying to true and returns the slot index as a handle, yet nothing will ever be heard.

Take a limit of 3 and parallelIndex 0. The caller runs stopSE("shot") and then playSE("shot"). The three stop coroutines lock slots 0, 1 and 2 and yield. DenoisePlaySE then sees slot 0 locked and exits. playSE returns 0, but the sound stays silent. With the fix, the play coroutine waits until the stop on slot 0 has run and released the lock, then calls Play on slot 0. The handle 0 that was returned still refers to the clone that ends up playing.

DenoiseStopSE already shows the right way to handle this: it loops on yield return null while the slot is locked, then takes the lock itself. I give the play path the same wait. The alternative is to make stops release the lock without waiting a frame, but that would undo the one-frame volume duck that exists to soften the click. Keeping the current "skip" and instead logging a warning would still lose the sound. The handle stays stable because the index is read from the struct copy before the first yield. At that point playSE has not yet advanced parallelIndex, and a later playSE cannot change the copy. I also update the comment in playSE so it says a busy slot delays the start instead of cancelling it.

There are edge cases to check. When more plays arrive in one frame than the limit allows, the round robin wraps onto a slot that is unlocked only if its earlier play found the clone idle and finished synchronously; if the clone was already playing, that slot is still locked. A slot stays locked only while its own coroutine sits in the denoise yield. If another play is queued on that slot, it now waits and then restarts the clip through the usual halve-then-stop path, instead of being dropped. After a stop, the clone's volume is still halved when the waiting play calls Play. calcVolume skips locked clones, so it probably restores the full volume on the next Update once the lock is free. This is the same one-frame settling the existing path already has after it sets the volume to 0.

A test should cover three cases. First, stopSE followed by playSE in the same frame must leave the clone at the returned handle playing a couple of frames later. Second, stopAllSE followed by playSE must behave the same way. Third, a plain playSE on an idle slot must still call Play in the same frame, because the wait loop is skipped when the lock is false.

@@ -201,7 +201,8 @@
                     int index = SEData[i].parallelIndex;
                     int returnIndex = index;    //戻り値用
                     // The coroutine gets a copy of the struct, but the arrays inside are shared.
-                    // It reads parallelIndex before the increment below.
+                    // It reads parallelIndex before the increment below, so the returned handle
+                    // stays valid even when the slot is busy and playback starts a frame later.
                     StartCoroutine("DenoisePlaySE", SEData[i]);
                     SEData[i].isPlaying = true;
                     SEData[i].parallelPlay[index].transform.position = position;
@@ -230,22 +231,24 @@
     //並列時のポップノイズ削減メソッド
     IEnumerator  DenoisePlaySE(SE data) {
         int index = data.parallelIndex;
-        // If another coroutine holds this slot, the play request is skipped.
-        if( data.parallelLock[index] == false ) {
-            data.parallelLock[index] = true;
-            if( data.parallelPlay[index].isPlaying ) {
-                // The volume is halved for one frame before stopping, to soften the click of
-                // cutting a playing clip.
-                data.parallelPlay[index].volume *= 0.5f;
-                yield return null;
-                data.parallelPlay[index].volume = 0.0f;
-                data.parallelPlay[index].Stop();
-            }
-            // The volume is still 0 here. calcVolume restores it on the next frame, once the lock
-            // is released.
-            data.parallelPlay[index].Play();
-            data.parallelLock[index] = false;
-        }
+        // If another coroutine holds this slot (for example a stop issued earlier in the same
+        // frame), the play request waits for it to finish instead of being dropped.
+        while( data.parallelLock[index] ) {
+            yield return null;
+        }
+        data.parallelLock[index] = true;
+        if( data.parallelPlay[index].isPlaying ) {
+            // The volume is halved for one frame before stopping, to soften the click of
+            // cutting a playing clip.
+            data.parallelPlay[index].volume *= 0.5f;
+            yield return null;
+            data.parallelPlay[index].volume = 0.0f;
+            data.parallelPlay[index].Stop();
+        }
+        // The volume may still be reduced here. calcVolume restores it on the next frame, once
+        // the lock is released.
+        data.parallelPlay[index].Play();
+        data.parallelLock[index] = false;
     }
 
     //Transform指定のないSEの再生
